When the IPC handler thread hits an error, the log shows only the bare exception text, so nobody can tell whether receiving, releasing, shutdown or the return to the pool went wrong. An error while releasing a session hides the receive error before it and leaves the session marked as processing. A repeated failure to rejoin the pool ends the thread, which still claims to be running. Each failure should be logged with its step and exception type, sessions should not stay stuck, and a handler should survive a failed return and report its running state truthfully.

The loop's general catch is where nearly every failure in this thread ends up. It logs "IPC Handler: " followed by ex.Message, clears the session and calls inQueue.ReturnHandler. That keeps the loop serving, but the log line says nothing about what was being attempted. A NullReferenceException out of Recv and one out of Destroy produce the same text, and the exception type is not there to help either.

The second weakness is in the finally after Recv. It sets IsAvailable, then either adds the session back to the queue or clears IsProcessing. If inQueue.Add throws there, the new exception replaces whatever Recv was already throwing, because that is how C# treats an exception leaving a finally block. The receive error, which is most likely the interesting one, never reaches the log.

The same spot also leaves state behind. IsProcessing is cleared only in the else branch, so when Add throws the session ends up available, with packets waiting, not requeued by that call, and still flagged as processing. That flag probably tells the rest of the service that a handler is already on its way, in which case nothing would queue the session again. I still have to check the code that sets the flag, but leaving it on after a failed requeue is wrong on its face.

The third weakness is the return to the pool. After a normal receive, ReturnHandler runs inside the same try, so if it throws, the general catch logs and calls it a second time straight away. If the second call throws too, nothing inside the loop catches it. The exception goes to LogUnhandledException and the thread is finished.

At that point isRunning is still true, since it is set to false only after the loop ends normally. InQueue creates its handlers itself and hands them work by setting Session, so a dead handler that claims to be alive is a bad thing to keep around. Anything that polls the flag during shutdown would probably wait on a thread that has already gone.

My approach is to let each step deal with its own failure. LogFailure takes a short description of the step and the exception, and writes the step, the type name and the message behind the existing "IPC Handler: " prefix. Recv gets its own catch, ReleaseSession and ReturnToPool each catch what they raise, and Destroy gets a small catch of its own. What normally remains for the general catch is a failure while claiming, and it says so.

An alternative is one local variable holding the current step, updated as the loop advances and read in the general catch. It would improve the text, but it would not save the receive error when the release fails as well, since only one exception can arrive there. Separate catches solve both problems. I also consider logging the whole exception with its stack, but one compact line per failure fits the present log better, and type plus step already narrows the cause a lot.

Take a Recv that throws an IOException with the message "Pipe is broken." while QueuedPacketCount is 0. Today the log reads "IPC Handler: Pipe is broken." With the new lines it reads "IPC Handler: receiving on a session failed: IOException: Pipe is broken." The session's state comes out the same both ways: IsAvailable is true, IsProcessing is false, and the handler goes back to the pool.

Now let QueuedPacketCount be 3 and let Add also throw, say an InvalidOperationException with "Queue is closed." Today the only line is "IPC Handler: Queue is closed.", the pipe error is lost and IsProcessing stays true. With the new lines there are two entries, the receive failure first and then "IPC Handler: releasing a session failed: InvalidOperationException: Queue is closed.", and IsProcessing is false. The three packets stay with the session, and the next attempt to queue it is not held back by a stale flag.

In ReleaseSession the flag is decided by whether Add came back, tracked in a local and applied in a finally while the session's monitor is still held. On the successful paths that matches the present rule: a requeued session keeps IsProcessing, an empty one loses it. The catch sits outside the lock, so the failure is logged after the session is released. If Add throws after it has in fact queued the session, the session might be queued twice. I accept that, because an extra pass is cheaper than a session nobody serves.

For the pool, ReturnToPool clears the session first, marks the return as pending and drops the mark only when ReturnHandler succeeds. Clearing beforehand matters: the call may hand this handler a new session on the same thread, and wiping the field afterwards would throw that work away. When an idle pass finds no session and the mark is still set, it repeats the return. The wait before that check is timed, so a persistent fault costs about one log line a second, and a handler whose return fails twice recovers as soon as the queue accepts it.

The isRunning assignment moves into a finally on the outer try. It then becomes false whether the loop stops because of signalClose or an exception escapes, for example from the logger itself. On the unhandled path it is cleared after LogUnhandledException, and even if that call throws. The comment saying the line is reached only through signalClose stops being true, so it has to be replaced.

Destroy is called with the session's monitor held, and its catch logs there too. That is slightly longer under the lock than today, but the session is being torn down, and the log call should not need that monitor. The handler then drops the session and rejoins the pool just as it does when Destroy succeeds. The one thing outsiders will notice in ordinary failures is the longer log text, so any log filter that matches more than the prefix needs a look.

Tests should pin down four things. A throwing Recv gives one entry naming the receive step and the exception type, and the session comes back available. A throwing Recv followed by a throwing Add gives two entries in that order, with IsProcessing false. A ReturnHandler that fails twice and then succeeds leaves the thread alive and able to serve another session. An exception that escapes the loop leaves isRunning false. The first two need a session and queue that can be made to fail, which may take some test scaffolding.

@@ -22,6 +22,11 @@
         private Session session;
         private InQueue inQueue;
 
+        /// <summary>
+        /// True while the last return to the InQueue has failed and still has to be repeated.
+        /// </summary>
+        private bool returnPending;
+
         public Handler(InQueue inQueue)
         {
             this.inQueue = inQueue;
@@ -54,6 +59,72 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure with the step that failed and the exception type, since the exception
+        /// message alone often tells neither.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            Logger.Log(Priority.Error, string.Format("IPC Handler: {0} failed: {1}: {2}", action, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Makes the claimed session available again and requeues it if packets are still queued.
+        /// IsProcessing is left set only if the session really was requeued.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            try
+            {
+                lock (session)
+                {
+                    bool requeued = false;
+                    session.IsAvailable = true;
+
+                    try
+                    {
+                        if (session.QueuedPacketCount > 0)
+                        {
+                            inQueue.Add(session);
+                            requeued = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (!requeued)
+                        {
+                            session.IsProcessing = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("releasing a session", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the session and hands this handler back to the InQueue. A failed return is logged
+        /// and left pending, so that Run can repeat it.
+        /// </summary>
+        private void ReturnToPool()
+        {
+            // Cleared first, because the InQueue may assign a new session during the call.
+            session = null;
+            returnPending = true;
+
+            try
+            {
+                inQueue.ReturnHandler(this);
+                returnPending = false;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("returning to the pool", ex);
+            }
+        }
+
         protected override void Run()
         {
             try
@@ -77,6 +148,13 @@
 
                             if (session == null)
                             {
+                                // The wait above is timed, so a failed return is repeated about
+                                // once a second.
+                                if (returnPending)
+                                {
+                                    ReturnToPool();
+                                }
+
                                 continue;
                             }
 
@@ -101,7 +179,15 @@
                                     // received, and the handler returns to the pool.
                                     if (session.PendingShutdown)
                                     {
-                                        session.Destroy();
+                                        try
+                                        {
+                                            session.Destroy();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            LogFailure("destroying a session marked for shutdown", ex);
+                                        }
+
                                         session = null;
                                     }
                                     else
@@ -114,7 +200,7 @@
 
                             if (session == null)
                             {
-                                inQueue.ReturnHandler(this);
+                                ReturnToPool();
                                 continue;
                             }
 
@@ -126,49 +212,41 @@
                                 {
                                     session.Recv();
                                 }
+                                catch (Exception ex)
+                                {
+                                    // Logged before the release, whose own failure would
+                                    // otherwise hide this one.
+                                    LogFailure("receiving on a session", ex);
+                                }
                                 finally
                                 {
-                                    // Runs even if Recv throws, so the session is always made
-                                    // available again; with packets still queued it is requeued
-                                    // and IsProcessing is left set.
-                                    lock (session)
-                                    {
-                                        session.IsAvailable = true;
-
-                                        if (session.QueuedPacketCount > 0)
-                                        {
-                                            inQueue.Add(session);
-                                        }
-                                        else
-                                        {
-                                            session.IsProcessing = false;
-                                        }
-                                    }
+                                    ReleaseSession();
                                 }
 
                                 // Each assignment gets one Recv, after which the handler rejoins
                                 // the pool.
-                                session = null;
-                                inQueue.ReturnHandler(this);
+                                ReturnToPool();
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Any failure drops the session and returns the handler, so the loop
-                            // keeps serving.
-                            Logger.Log(Priority.Error, string.Format("IPC Handler: {0}", ex.Message));
-                            session = null;
-                            inQueue.ReturnHandler(this);
+                            // The other steps report their own failures, so what normally arrives
+                            // here is a failed claim. The session is dropped and the loop keeps
+                            // serving.
+                            LogFailure("claiming a session", ex);
+                            ReturnToPool();
                         }
                     }
                 }
-
-                // Reached only once signalClose ends the loop.
+            }
+            catch (Exception ex)
+            {
+                Logger.LogUnhandledException(ex);
+            }
+            finally
+            {
+                // Cleared however the loop ends, so a thread that died is not taken for a live one.
                 isRunning = false;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogUnhandledException(ex);
             }
         }
     }
